The helper that picks a profile in the add-folder dialog treats the settings and file-types combos as plain WinForms combo boxes, although they are DevExpress editors. It also quietly clears the choice when a name is missing. The rename/delete test picks profiles by list position. A misspelled or misplaced profile should make the test fail at the point where it is chosen.

`AddFolder` finds the two combos with `Dialogs.Find<ComboBoxEdit>` and passes them to `Choose`. `Choose` takes a `System.Windows.Forms.ComboBox` and reads `combo.Items`. A `ComboBoxEdit` is not a WinForms `ComboBox`. Its items live under `Properties.Items`, so the call cannot bind as written. Even apart from the type, the logic is weak, and the comment admits it. When no item's text equals the name, `FindIndex` returns -1 and that -1 becomes the `SelectedIndex`, which clears the selection. For example, `AddFolder(main, folder, "Smal", null)` today leaves the settings combo empty rather than failing. Whatever the dialog then saves shows up only later as a confusing row assertion or a size comparison, far from the real mistake.

I want `Choose` to take the `ComboBoxEdit` the callers really have and read `combo.Properties.Items`. A null name should still mean "leave the combo as the dialog opened it", because the summary of `AddFolder` promises that. Any other name must be among the item texts. If it is not, the helper asserts and lists the items it did see, so the failure message shows the real profile names. After setting the index, it checks that `SelectedItem` reads back as the requested name. That catches an editor that ignores or remaps the index. With "Small" present at index 1, the new code selects index 1 just as before. With "Smal", it now stops with a message naming the items instead of selecting -1.

The rename/delete test has the same weakness in another form. It sets `SelectedIndex = 1` on the profile list twice and relies on a comment saying index 1 is "Small". If the list is sorted differently, or built-in entries are added, Edit or Delete lands on the wrong profile. The later assertions would then blame the rename or the fallback logic. I add a small `Pick` helper for `ListBox` that selects an item by its text and asserts it is present, and I use it at both spots. The first pick asks for "Small". The second asks for "Tiny", which also confirms that the list itself shows the renamed profile, not only the location row. I name it `Pick` rather than `Select` so it does not look like the LINQ operator used nearby.

I keep the "did it select" check strictly inside the helpers rather than spreading row checks into `AddFolder`. The rows are already asserted by the tests, and the built-in file-types name is not something this file states. I do not touch the `Answer` sequences, the Delete press or the `Assert.Single` count. The comments at the first pick and in `Choose` are reworded so they no longer claim index 1 or the clearing behaviour.

No new imports are needed. `Cast`, `Select` and `ToArray` come from the existing `System.Linq` using, and `System.Array.IndexOf` is written out fully, the same way the file already writes `System.Action`.

@@ -50,11 +50,29 @@
             });
         }
 
-        private static void Choose(ComboBox combo, string name)
-        {
-            // If no item matches, FindIndex gives -1, which clears the combo's selection.
-            if (name != null)
-                combo.SelectedIndex = combo.Items.Cast<object>().ToList().FindIndex(item => item.ToString() == name);
+        private static void Choose(ComboBoxEdit combo, string name)
+        {
+            // A null name leaves the combo as it is. Any other name must be one of its items, so a
+            // misspelled or missing profile fails here instead of clearing the selection.
+            if (name == null)
+                return;
+            string[] items = combo.Properties.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+            int index = System.Array.IndexOf(items, name);
+            Assert.True(index >= 0, "\"" + name + "\" is not among the items: " + string.Join(", ", items));
+            combo.SelectedIndex = index;
+            Assert.Equal(name, combo.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Selects a profile in a list by its text, so a change in the list's order cannot make a
+        /// test act on another profile.
+        /// </summary>
+        private static void Pick(ListBox list, string name)
+        {
+            string[] items = list.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+            int index = System.Array.IndexOf(items, name);
+            Assert.True(index >= 0, "\"" + name + "\" is not among the items: " + string.Join(", ", items));
+            list.SelectedIndex = index;
         }
 
         /// <summary>
@@ -154,9 +172,9 @@
                 Dialogs.Answer(() => Dialogs.Press(main, "Settings profiles..."),
                     list =>
                     {
-                        // Index 1 is "Small". The assertion after Delete expects a single item
-                        // left, the built-in profile.
-                        Dialogs.Find<ListBox>(list).SelectedIndex = 1;
+                        // Picked by name so Edit cannot land on another profile. The assertion
+                        // after Delete expects a single item left, the built-in profile.
+                        Pick(Dialogs.Find<ListBox>(list), "Small");
                         Dialogs.PressLater(list, "Edit...");
                     },
                     dialog =>
@@ -171,7 +189,8 @@
 
                 Dialogs.Answer(() => Dialogs.Press(main, "Settings profiles..."), list =>
                 {
-                    Dialogs.Find<ListBox>(list).SelectedIndex = 1;
+                    // The list must show the renamed profile under its new name.
+                    Pick(Dialogs.Find<ListBox>(list), "Tiny");
                     // Press, not PressLater, because Delete keeps the list open and the count is
                     // checked before Close.
                     Dialogs.Press(list, "Delete");
